Several CSV exports start with one or more preamble lines, such as a title, an export date or a comment, before the real header row. Today the first physical line is always taken as the header. The column names then come from the preamble, and the real header ends up among the data.

Callers should be able to say how many leading lines to pass over. Reading the header, opening a reader and both enumeration helpers should then behave as if the file began at the line after them. The default must stay as it is today, and a negative count should be rejected.

Right now `ReadHeader` takes `File.ReadLines(path, encoding).FirstOrDefault()` and splits it with `Csv.CsvSplit`, so the header is always the first physical line of the file. `OpenReader` builds its `DataField` list from that array. With `hasHeader` set, the trimmed captions become the names. Without it, the length of that first line fixes how many `Column_n` fields exist. It then opens a fresh `FileStream`/`StreamReader` and hands the reader to `CsvReader`, which starts at the top and skips one line as the header when `hasHeader` is set. Nothing in this path knows about lines that come before the header.

Take a file whose content is "Exported 2024\nA,B\n1,2\n". Today `ReadHeader` returns a single caption, "Exported 2024", and the schema has one string field with that name. `CsvReader` skips "Exported 2024" as the header, so "A,B" and "1,2" probably both arrive as data records against a one-field schema. With `hasHeader: false` the preamble is no better: the first line fixes the column count at one, and the preamble itself becomes a data record. The only workaround for a caller is to copy the file without its first lines, which defeats the point of having a path-based API.

I want one new optional parameter, `skipLines`, defaulting to 0. It goes last on `ReadHeader`, `OpenReader`, `EnumerateRecords` and `EnumerateValues`. Putting it last keeps every existing call valid and unchanged in meaning. That includes the positional call `EnumerateValues(fileName, Header, int.MaxValue, ',')` elsewhere in the program and the plain `ReadHeader(path)` and `OpenReader(..., numberOfColumns: 2)` calls in the tests. With 0, `Skip(0)` and a loop that runs zero times are no-ops, so today's results stay exactly as they are.

Two places have to agree on where the file starts: the header pass and the data pass. In `ReadHeader` the change is `File.ReadLines(path, encoding).Skip(skipLines).FirstOrDefault()`. `ReadLines` is lazy, so it still only reads as far as the header line. In `OpenReader` the header read passes `skipLines` through. After the `StreamReader` is created, a small loop calls `textReader.ReadLine()` up to `skipLines` times before the reader goes to `CsvReader`. From `CsvReader`'s point of view the stream then simply begins at the header line, so its existing header skipping and `numberOfColumns` handling stay as they are. They probably work from the reader's current position rather than from the stream's start; that still has to be checked against `CsvReader`. I prefer this to teaching `CsvReader` about a preamble, because the whole change then stays in this file and the schema build and the data pass cannot drift apart.

The two passes split lines the same way. `File.ReadLines` and `StreamReader.ReadLine` both break on "\n", "\r\n" and "\r". So the line that `ReadHeader` picks as the header is exactly the line that `CsvReader` sees first. Preamble lines are skipped as raw lines, not parsed as CSV. That is the right reading for a title or comment line, and a quote character inside it cannot swallow following lines. The loop also stops on the first `null`, so a file shorter than `skipLines` does not spin.

Both passes use the same `encoding`, which defaults to UTF-8 in both `ReadHeader` and `OpenReader`. A byte-order mark is handled by both readers before the first line, so skipping counts the same lines in both.

A negative count has no sensible meaning. `Skip` would quietly treat it as zero while the loop would do nothing, and the caller would get no signal. So `ReadHeader` throws `ArgumentOutOfRangeException` naming `skipLines`. `OpenReader` calls `ReadHeader` before it opens the stream, so it inherits the check without opening any file handle first. The two enumeration helpers are iterators, so for them the exception appears on the first `MoveNext`, not at the call. This is the same deferred behaviour that file-not-found already has there.

Several comments have to follow the change. The file's header comment says the `CsvReader` "starts from the top". It now starts after the skipped lines, and `ReadHeader` honours the same count. The note in `OpenReader` that "the first line still sets the column count" becomes the first line after the skipped ones. `ReadHeader`'s summary and `OpenReader`'s doc get a sentence about the parameter.

Here are the same example file and a second one under the new lines. With `skipLines: 1` and the default header, `ReadHeader` returns "A" and "B". `OpenReader` builds fields A and B, the stream passes over "Exported 2024", `CsvReader` skips "A,B" as the header, and the single record is "1", "2". `EnumerateValues` yields one array, "1", "2". For "# note\n1,2,3\n" with `hasHeader: false` and `skipLines: 1`, the fields are Column_1, Column_2 and Column_3, and the one record is 1, 2, 3. Today the same call gives a single Column_1 field and treats "# note" as data.

If `skipLines` reaches past the end of the file, `ReadHeader` returns an empty array. The schema has no fields, and the reader is already at the end, so enumeration yields nothing. That matches what an empty file gives today.

`EnumerateValues` does not expose the schema, but it still needs the parameter. Without it, a preamble line would come out as a data row, or be skipped as the header while the real header came out as data.

Tests should pin these cases. `ReadHeader(path, skipLines: 1)` returns the second line's captions, and the default still returns the first. `EnumerateRecords` with one preamble line yields only the real data rows, with the right field names. `hasHeader: false` together with `skipLines` numbers the columns from the first line after the preamble. A count beyond the file length gives an empty header and no records. A negative count throws `ArgumentOutOfRangeException`, from `OpenReader` directly and from the helpers once they are enumerated.

@@ -1,7 +1,9 @@
 /*
  * Reads CSV files through CsvReader. OpenReader first reads only the header line via ReadHeader to
- * build a DataFileSchema of string fields, then opens the file again and returns a CsvReader that
- * starts from the top and skips the header when hasHeader is set. EnumerateRecords and
+ * build a DataFileSchema of string fields, then opens the file again, passes over the first
+ * skipLines lines (a preamble such as a title or export note) and returns a CsvReader that
+ * starts right after them and skips the header when hasHeader is set. ReadHeader honours the
+ * same skipLines count, so the header is the first line after the preamble. EnumerateRecords and
  * EnumerateValues wrap OpenReader in iterators that dispose the reader when enumeration ends.
  * Encoding defaults to UTF-8 when none is given.
  */
@@ -21,11 +23,12 @@
         int numberOfColumns = int.MaxValue, // Akzeptiert und leitet weiter
         char separator = ',',
         char quote = '"',
-        Encoding? encoding = null)
+        Encoding? encoding = null,
+        int skipLines = 0)
     {
         // Because the method is an iterator, the reader is disposed when the caller finishes or
         // abandons the foreach, not when this method is called.
-        using var reader = OpenReader(path, hasHeader, numberOfColumns, separator, quote, encoding);
+        using var reader = OpenReader(path, hasHeader, numberOfColumns, separator, quote, encoding, skipLines);
         foreach (var record in reader) {
             // CsvReader hands back one shared Record whose values change on each step, so each
             // yield wraps it together with the schema instead of returning it directly.
@@ -39,9 +42,10 @@
         int numberOfColumns = int.MaxValue, // Akzeptiert und leitet weiter
         char separator = ',',
         char quote = '"',
-        Encoding? encoding = null)
+        Encoding? encoding = null,
+        int skipLines = 0)
     {
-        using var reader = OpenReader(path, hasHeader, numberOfColumns, separator, quote, encoding);
+        using var reader = OpenReader(path, hasHeader, numberOfColumns, separator, quote, encoding, skipLines);
         foreach (var record in reader) {
             // The array is taken before the next line replaces the shared record's values.
             yield return record.ToArray(); // Kopiere das Array
@@ -49,18 +53,25 @@
     }
     
     /// <summary>
-    /// Reads only the header line and returns the column captions.
+    /// Reads only the header line and returns the column captions. The first
+    /// <paramref name="skipLines"/> lines are passed over as preamble, so the header is the line
+    /// after them.
     /// </summary>
     public static String[] ReadHeader (
         String path,
         Char separator = ',',
         Char quote = '"',
-        Encoding? encoding = null)
+        Encoding? encoding = null,
+        Int32 skipLines = 0)
     {
         { if (encoding is null) { encoding = Encoding.UTF8; } }
+        if (skipLines < 0) {
+            throw new ArgumentOutOfRangeException(nameof(skipLines), skipLines, "The number of lines to skip must not be negative.");
+        }
         
-        // Only the first line is read; an empty file yields null and so an empty array.
-        var firstLine = File.ReadLines(path, encoding).FirstOrDefault();
+        // Only the first line after the skipped ones is read; an empty file, or one with no more
+        // than skipLines lines, yields null and so an empty array.
+        var firstLine = File.ReadLines(path, encoding).Skip(skipLines).FirstOrDefault();
         return (firstLine is null
                    ? null
                    : Utils.Parsing.Csv.CsvSplit(firstLine, separator, quote, int.MaxValue, CsvThreadSafetyMode.None)
@@ -71,6 +82,8 @@
     /// <summary>
     /// Opens a CSV file and provides sequential access via <see cref="CsvReader"/> which implements
     /// <see cref="IDataFileReader"/>. The caller is responsible for disposing the reader.
+    /// The first <paramref name="skipLines"/> lines are passed over as preamble before the header
+    /// (or, without a header, before the first data line); a negative count is rejected.
     /// </summary>
     public static IDataFileReader OpenReader(
         string path,
@@ -78,16 +91,19 @@
         int numberOfColumns = int.MaxValue,
         char separator = ',',
         char quote = '"',
-        Encoding? encoding = null)
+        Encoding? encoding = null,
+        int skipLines = 0)
     {
         { if (encoding is null) { encoding = Encoding.UTF8; } }
 
         var actualFields = new List<DataField>();
-        var headerValues = ReadHeader(path, separator, quote, encoding);
+        // ReadHeader also rejects a negative skipLines before any stream is opened here.
+        var headerValues = ReadHeader(path, separator, quote, encoding, skipLines);
 
         for (int i = 0; i < headerValues.Length; i++) {
-            // Without a header, the first line still sets the column count, and names are numbered
-            // from one: a first line with three values gives Column_1 to Column_3.
+            // Without a header, the first line after the skipped ones still sets the column count,
+            // and names are numbered from one: such a line with three values gives Column_1 to
+            // Column_3.
             string name = hasHeader ? headerValues[i].Trim() : $"Column_{i + 1}";
             actualFields.Add(new DataField(name, DataType.String, 0, 0, 0, i));
         }
@@ -104,6 +120,10 @@
         // FileShare.Read lets other readers open it as well.
         var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         var textReader = new StreamReader(stream, encoding);
+
+        // Pass over the preamble so that CsvReader sees the header (or first data line) at the
+        // top; ReadLine splits lines the same way as File.ReadLines in ReadHeader.
+        for (int i = 0; i < skipLines && textReader.ReadLine() is not null; i++) { }
         
         // With leaveOpen set to false, disposing the CsvReader disposes the StreamReader and,
         // through it, the FileStream.
